The warning about too much volume in the single supply pipe of a type S wall hydrant gives the measured volume but not which hydrant is affected. Callers should be able to have the hydrant named in the summary, while messages requested without a name keep their present wording.

HydrantTypSEinzelZuleitungsVolumen accepts only VorhandenesVolumen, and its summary has a single placeholder, {0}, for that value. The sentence mentions "vegghydrant type S", which is a type and not a particular component. In a project with several such hydrants, two warnings with the same volume have identical summaries, so the user has to search for the pipe that needs attention. The caller probably knows the component at that point, but it has no parameter through which to pass it.

I want a second overload that also takes Bauteil, with the existing signature delegating to it and passing null. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Writing the new overload as an independent method would mean a second copy of the sentence, including the 1,5 liter limit and the DIN reference, and the copies could drift apart. With delegation there is one format string. The name goes in single quotes directly after the hydrant type, so it stays distinct from the double-quoted type name.

For the volume "1,8 l", the summary today contains "vegghydrant type S" ble overskredet. (1,8 l). The one-argument call still produces exactly that, because a null or empty Bauteil contributes an empty string, including its leading space. With "1,8 l" and "WH-1", the same part reads "vegghydrant type S" 'WH-1' ble overskredet. (1,8 l). Braces in a component name are harmless, since the name is only ever a format argument and never part of a format string.

Both overloads carry the same identifier, which is right because they report the same condition, and the header comment should say so. Any code that looks the method up by name alone through reflection would find two candidates, so that still has to be checked. A test should pin the full one-argument summary, its equality with the result for a null and an empty Bauteil, the position of the quoted name, and the shared identifier.

@@ -1,7 +1,8 @@
 /*
  * Builds the Norwegian-language messages for heating, drainage and hydrant checks. Each static
  * method returns a new DitaText made of three strings: a one-line summary, an HTML page that wraps
- * a detail text, and the method's own name. The methods share no state and can be called in any
+ * a detail text, and the method's own name. Overloads of one method therefore carry the same
+ * identifier. The methods share no state and can be called in any
  * order. Every argument is an already-formatted string, so the caller supplies any numbers and
  * units, and the method places them verbatim through String.Format. Every method uses the same
  * HTML template, and that template has exactly one placeholder, {0}, which receives the detail
@@ -444,14 +445,27 @@
 
         /// <summary>
         /// The volume limit is written into the literal summary and is not a parameter; only
-        /// VorhandenesVolumen varies, shown in parentheses as {0}.
+        /// VorhandenesVolumen varies, shown in parentheses as {0}. This overload does not name the
+        /// affected hydrant.
         /// </summary>
         public static DitaText HydrantTypSEinzelZuleitungsVolumen(string VorhandenesVolumen)
         {
+            return HydrantTypSEinzelZuleitungsVolumen(VorhandenesVolumen, null);
+        }
+
+        /// <summary>
+        /// Also names the affected hydrant: Bauteil follows the hydrant type in single quotes, so
+        /// "WH-1" gives "…type S" 'WH-1' ble overskredet." A null or empty Bauteil leaves the name
+        /// out together with its quotes.
+        /// </summary>
+        public static DitaText HydrantTypSEinzelZuleitungsVolumen(string VorhandenesVolumen, string Bauteil)
+        {
             // The escaped \" sequences put literal double quotes around the hydrant type name in
-            // the summary; the detail text ignores the volume argument.
-            return new DitaText(
-				String.Format("Det maksimalt tillatte volumet på 1,5 liter for det enkelte tilkoblingsrøret for \"vegghydrant type S\" ble overskredet. ({0}). [DIN 1988-600 | avsnitt 4.1.5]", VorhandenesVolumen),
+            // the summary; the detail text uses neither argument. The leading space belongs to
+            // the optional part, so that no double space remains when the name is left out.
+            string bauteilAngabe = String.IsNullOrEmpty(Bauteil) ? String.Empty : String.Format(" \'{0}\'", Bauteil);
+            return new DitaText(
+				String.Format("Det maksimalt tillatte volumet på 1,5 liter for det enkelte tilkoblingsrøret for \"vegghydrant type S\"{1} ble overskredet. ({0}). [DIN 1988-600 | avsnitt 4.1.5]", VorhandenesVolumen, bauteilAngabe),
 				String.Format(@"
 <html>
   <head>
